Each of the three grab rotate buttons starts a run of 200 back-and-forth moves that cannot be stopped, and only disables itself, so pressing a second button sends competing moves to the same axis.

Please allow only one run at a time. While it is going, the button that started it should stay enabled and read "Stop", and pressing any of the three should end the run without waiting out the current pause or sending another move.

Positions that use the grab axes must not be saved during a run, because the rotate value is changing; show a message instead.

The three click handlers button8_Click, button4_Click and button9_Click contain the same code. Each one disables its sender, runs a loop of 200 steps on a pool thread, and enables the sender again when the loop returns. Even steps send the grab rotate axis to 0 and sleep one second; odd steps send it to 60 and sleep three seconds. That is 100 pairs of four seconds, so at least 400 seconds of sleeping before the time spent in Axes_V_Rotate is counted.

Nothing in those loops looks at anything except the step counter. Once a run has started, the only ways out are reaching step 200 or an exception from the drive call. The one control connected with the run, the button that began it, is exactly the control that gets disabled. On a calibration screen that moves real hardware this is the wrong way round: the operator most needs that button while the axis is moving.

The second fault is that disabling the sender guards against only one of the three buttons. Suppose button8 is pressed and button4 follows two seconds later, leaving move time aside. The first loop has sent 60 at one second and expects the axis to hold there until four seconds. The second loop sends 0 at two seconds and 60 at three, then the first sends 0 at four while the second is still in its three second pause. Neither loop gets the cycle it describes, and the axis is driven from two pool threads at once.

The save handler has a related gap. For the arms that use the grab axes it reads AxisPosGrabFB, AxisPosGrabUD and AxisPosGrabRotate as they are at the moment of the click. During a run the rotate axis is swinging between 0 and 60, so a click might catch 37 and offer that as R in the confirmation prompt. The number looks plausible, and an operator who answers Yes has taught a point that nobody chose. Being able to stop the run only solves this if saving also insists that it has been stopped.

I want one piece of state that says whether a run exists and also carries the stop request. A CancellationTokenSource held in a field does both: null means idle, anything else means running. System.Threading is already imported for Thread.Sleep, so no new import is needed. A plain bool would need care about visibility between the UI thread and the pool thread, and it could not wake a sleeping loop, so a stop could lag by up to three seconds.

The three handlers then become a single await on ToggleGrabRotateCycle, which takes the pressed button. If the field is set, it cancels and returns. Otherwise it creates the source, shows "Stop" on the button and runs the loop through Task.Run. I keep the three handlers and their signatures because the markup probably binds to them by name, and the view's parameterless constructor, which the rest of the program relies on, is not involved.

I considered leaving the handlers separate and disabling all three buttons during a run, with a new stop button next to them. That needs the controls' names and a change to the markup, and it would keep three copies of the loop to maintain. Letting any of the three buttons stop the run needs only the sender, and for moving hardware I prefer a stop that is generous about where it can be pressed.

The loop itself keeps its order, its targets and its pauses. I deliberately leave the calls to Axes_V_Rotate with the literal 0 and 60 in an if and else instead of computing the target into a variable. I do not know the parameter types from here, and a literal converts in places where an int variable might not. The readability cost is small because the loop now exists only once.

Thread.Sleep gives way to a timed wait on the token's wait handle, which lasts the same one or three seconds unless a stop arrives, in which case it returns at once. The loop condition checks the token before every step. Take a stop pressed ten seconds into a run, again leaving move time aside: the loop is in step 5, pausing after sending 60. Today there is no such press, and steps 6 to 199 all follow. With the new loop the pause ends, the condition fails at step 6, and no further move goes out.

A stop does not interrupt a move that is already inside Axes_V_Rotate; it takes effect when that call returns. It also does not bring the axis back to 0, so in the example above it is left at 60. I think that is right, since somebody pressing Stop does not expect another movement. Whether the last argument, true, makes the call wait for the motion to finish still has to be checked; if it does not, the axis may still be settling briefly after the run has ended.

Clean-up belongs in a finally block. Today, if the drive call throws, the await rethrows in the handler and the line that enables the button again is never reached, so that button stays dead. With finally, the original content comes back, the source is disposed and the field returns to null, while the exception still propagates just as it does now. The click handlers enter on the UI thread and the await resumes there, so the field is only touched from one thread and a cancel cannot race with the dispose.

Two small behaviours deserve attention. A double click on an idle button now starts a run and immediately stops it, whereas before the second click met a disabled button; either no move or one move results, which is harmless. And further presses after a stop, while a long move is finishing, simply cancel an already cancelled source. The button goes on reading "Stop" until the loop has really ended, which is the honest thing to show.

In the save handler the check goes into the branch that reads the grab axes, ahead of the reads, so it shows a message and returns before any prompt appears. The branch that sets R to 0 does not read the rotate axis at all, so those arms can still be taught during a run. Because the field is cleared only after the loop has returned, saving stays blocked through the tail of a stop as well. The description at the top of the file also has to mention the shared run and the save restriction.

A test with a fake axis should pin down that an undisturbed run sends 200 moves alternating 0 and 60, starting with 0. It should also check that a stop during a pause sends nothing more, that pressing a second button ends the run instead of starting another, and that a throwing drive call leaves the button with its original content and able to start again. For saving, it should show that a grab arm is refused during a run and accepted after it, and that an arm storing R as 0 is accepted throughout.

@@ -3,8 +3,10 @@
  * buttons are enabled, fills the plate text box and reloads its move positions. The save handler
  * copies the current axis positions into one of four teach slots for the selected plate, updates
  * that slot's text boxes and then persists the position configuration. It relies on
- * listPositionCoord already holding an entry for the selected plate. Three buttons drive the grab
- * rotate axis back and forth on a background task, and another opens a method window.
+ * listPositionCoord already holding an entry for the selected plate. Three buttons share one run
+ * that drives the grab rotate axis back and forth on a background task: a click starts it, and a
+ * click on any of them while it is going stops it. Positions that use the grab axes cannot be
+ * saved during a run. Another button opens a method window.
  */
 using DriverLib.Dao;
 using DriverLib.Device;
@@ -26,6 +28,10 @@
     /// </summary>
     public partial class DeviceCalibrationHXFX : UserControl
     {
+        // Set while a grab rotate run is going and null otherwise. Only used on the UI thread; the
+        // background loop gets the token alone.
+        private CancellationTokenSource grabRotateCycle;
+
         private void ButtonMethod_Click(object sender, RoutedEventArgs e)
         {
             // Show is modeless, so this view stays usable and each click opens another window.
@@ -35,87 +41,67 @@
 
         private async void button8_Click(object sender, RoutedEventArgs e)
         {
-            // The loop runs on a pool thread so the window stays responsive; the button stays
-            // disabled until it ends.
-            ((UIElement)sender).IsEnabled = false;
-            await Task.Run(() =>
-            {
-                // Runs 200 steps. Even steps pass 0 to the grab rotate axis and wait one second;
-                // odd steps pass 60 and wait three seconds. A run is 100 back-and-forth cycles
-                // with at least 400 seconds of sleep alone.
-                int i = 0;
-                while (i < 200)
-                {
-                    if (0 == i % 2)
-                    {
-                        idAxis.Axes_V_Rotate(Convert.ToInt32(DriverAxisNameHXFX.Axis_GrabRotate), 0, 100, true);
-                        Thread.Sleep(1000);
-                    }
-                    else
-                    {
-                        idAxis.Axes_V_Rotate(Convert.ToInt32(DriverAxisNameHXFX.Axis_GrabRotate), 60, 100, true);
-                        Thread.Sleep(3000);
-                    }
-                    i++;
-                }
-            });
-            ((UIElement)sender).IsEnabled = true;
+            await ToggleGrabRotateCycle((ContentControl)sender);
         }
 
         private async void button4_Click(object sender, RoutedEventArgs e)
         {
-            // The loop runs on a pool thread so the window stays responsive; the button stays
-            // disabled until it ends.
-            ((UIElement)sender).IsEnabled = false;
-            await Task.Run(() =>
-            {
-                // Same 200-step alternation between 0 and 60 as the handler above, with the same
-                // one and three second waits.
-                int i = 0;
-                while (i < 200)
-                {
-                    if (0 == i % 2)
-                    {
-                        idAxis.Axes_V_Rotate(Convert.ToInt32(DriverAxisNameHXFX.Axis_GrabRotate), 0, 100, true);
-                        Thread.Sleep(1000);
-                    }
-                    else
-                    {
-                        idAxis.Axes_V_Rotate(Convert.ToInt32(DriverAxisNameHXFX.Axis_GrabRotate), 60, 100, true);
-                        Thread.Sleep(3000);
-                    }
-                    i++;
-                }
-            });
-            ((UIElement)sender).IsEnabled = true;
+            await ToggleGrabRotateCycle((ContentControl)sender);
         }
 
         private async void button9_Click(object sender, RoutedEventArgs e)
         {
-            // The loop runs on a pool thread so the window stays responsive; the button stays
-            // disabled until it ends.
-            ((UIElement)sender).IsEnabled = false;
-            await Task.Run(() =>
-            {
-                // Same 200-step alternation between 0 and 60, with the same one and three second
-                // waits.
-                int i = 0;
-                while (i < 200)
-                {
-                    if (0 == i % 2)
-                    {
-                        idAxis.Axes_V_Rotate(Convert.ToInt32(DriverAxisNameHXFX.Axis_GrabRotate), 0, 100, true);
-                        Thread.Sleep(1000);
-                    }
-                    else
-                    {
-                        idAxis.Axes_V_Rotate(Convert.ToInt32(DriverAxisNameHXFX.Axis_GrabRotate), 60, 100, true);
-                        Thread.Sleep(3000);
-                    }
-                    i++;
-                }
-            });
-            ((UIElement)sender).IsEnabled = true;
+            await ToggleGrabRotateCycle((ContentControl)sender);
+        }
+
+        private async Task ToggleGrabRotateCycle(ContentControl button)
+        {
+            // Only one run may drive the axis, so a click on any of the buttons during a run asks
+            // it to stop instead of starting another.
+            if (grabRotateCycle != null)
+            {
+                grabRotateCycle.Cancel();
+                return;
+            }
+
+            object idleContent = button.Content;
+            grabRotateCycle = new CancellationTokenSource();
+            CancellationToken stopToken = grabRotateCycle.Token;
+            button.Content = "Stop";
+            try
+            {
+                // The loop runs on a pool thread so the window stays responsive.
+                await Task.Run(() => RunGrabRotateCycle(stopToken));
+            }
+            finally
+            {
+                // Also reached when the axis call throws, so a new run can be started afterwards.
+                button.Content = idleContent;
+                grabRotateCycle.Dispose();
+                grabRotateCycle = null;
+            }
+        }
+
+        private void RunGrabRotateCycle(CancellationToken stopToken)
+        {
+            // Runs up to 200 steps. Even steps pass 0 to the grab rotate axis and wait one second;
+            // odd steps pass 60 and wait three seconds. A full run is 100 back-and-forth cycles
+            // with at least 400 seconds of waiting alone. A stop request ends the current wait at
+            // once and no further move is sent, so the axis stays at its last target.
+            int axisIndex = Convert.ToInt32(DriverAxisNameHXFX.Axis_GrabRotate);
+            for (int i = 0; i < 200 && !stopToken.IsCancellationRequested; i++)
+            {
+                if (0 == i % 2)
+                {
+                    idAxis.Axes_V_Rotate(axisIndex, 0, 100, true);
+                    stopToken.WaitHandle.WaitOne(1000);
+                }
+                else
+                {
+                    idAxis.Axes_V_Rotate(axisIndex, 60, 100, true);
+                    stopToken.WaitHandle.WaitOne(3000);
+                }
+            }
         }
 
         private void Button10_Click(object sender, RoutedEventArgs e)
@@ -184,6 +170,14 @@
             }
             else
             {
+                // During a run the rotate position is only a snapshot of a moving axis, so it must
+                // not be taught.
+                if (grabRotateCycle != null)
+                {
+                    MessageBox.Show("Please stop the grab rotate run before saving this position.");
+                    return;
+                }
+
                 x = AxisPosX;
                 y = AxisPosGrabFB;
                 z = AxisPosGrabUD;
